The experience gauge on the mix result slot does not show what a mix did to the card. It jumps straight to its new width, so a card that gains a level can look as if it lost experience. For a card at its maximum (next_exp of -1) the gauge is left as the previous card had it, or hidden after a clear.

The gauge should fill smoothly to its value: from empty for a newly shown card, and from the displayed position, through each level gained up to a sensible limit, when the same card is built again. A maxed card should show a full gauge. Experience texts and final widths of other cards stay the same.

The slot exists to show the outcome of a mix, and the gauge is the part that could show how much the card grew. Today Build works out a fraction of the current level, multiplies it by 140, casts to int and writes the result into imgGaugeRect.sizeDelta in one go. The player sees only an end state and has to remember what the bar looked like before.

That is misleading when a level is gained. Take a card at level 3 with exp 30 of maxExp 60: percent is 0.5 and the width is 70. If the same card is built again at level 4 with 15 of 60, percent is 0.25 and the width snaps to 35. The card got stronger and its bar shrank by half.

The second problem sits in the next_exp == -1 branch. It sets textExp to the bare offset and never touches the gauge, neither its enabled flag nor its width. If the 30 of 60 card is built first and a maxed card follows, the bar stays at 70 beside a number that has nothing to do with it. If Clear runs in between, imgGauge is disabled and the maxed card shows no bar at all. What a maxed card looks like therefore depends on what the slot displayed earlier.

Both problems come from the gauge having no state of its own. The width is a side effect of one branch of Build, and nothing remembers which card or level it stood for. I want the slot to hold a shown fill, a target fill, the card id and level they belong to, and the number of full bars still to run. Build then only says where the gauge should end up, and moving it is a separate matter.

For the movement I choose Update over a coroutine. Unity refuses to start a coroutine on an inactive game object, and I cannot rule out that a slot is built while its page is still hidden. With plain fields and Update, a build on a hidden slot records the target and the bar starts moving once the object is active. It also means there is no running routine to stop when Clear or another Build arrives. The cost is one cheap comparison per frame when the gauge is at rest, and because all the fields start at zero, that comparison also returns before Init has found any component.

I store the fill as a fraction between 0 and 1 and the remaining full bars as a separate integer. Folding both into one number, level plus fraction, looks neater but breaks at the edge: a fraction clamped to 1 would be indistinguishable from an empty bar on the next level. A maxed card sits exactly at 1, so that edge would be hit routinely. Kept apart, a target of 1 simply means a full bar.

When Build hands over a new target, startGauge adds the difference in level to whatever full bars are still pending. If the card id matches and that sum is positive, or it is zero and the target is not below the shown fill, the bar carries on from where it stands. In every other case it starts from empty: another card, a lower level, or less experience in the same level. Starting over is the honest picture there, since a bar sliding backwards is not something a mix result should suggest.

With the earlier example, the second build gives 0 + 4 - 3, so one full bar is pending. The shown fill climbs from 0.5 to 1, drops to 0 and climbs to 0.25, which ends at width 35 just as now. At 1.5 bars per second that takes about half a second. For the maxed card that follows a different card, the fill starts at 0 and ends at 1, so the width finishes at 140 instead of lingering at 70, and textExp still shows only the offset.

A large mix could raise a card many levels at once, and running one bar per level would keep the player waiting. I cap the pending bars at 3. Someone who gains eight levels sees three full bars and then the final fraction, which still reads as a big jump. The exact level is already in the name, so the gauge does not have to count it out.

Building the same card again without any change must not restart anything. At rest, the level difference is zero and the target equals the shown fill, so the bar stays still. In the middle of a run, the pending bars are kept, and the card simply continues towards the same place. That matters because a list may well refresh its slots more than once for a single mix.

I use Time.unscaledDeltaTime because this is interface movement. If something sets the time scale to zero while the result is open, scaled time would leave the bar empty beside a text such as 30/60. A long frame only makes the bar arrive sooner: the fill is held at the target on the last stretch, and a step past the end of a pending bar uses up that one bar and no more.

Clear and the branch for cards the player does not own both have to forget the gauge state, not just hide the image. Otherwise Update would keep resizing a hidden bar, and a later build could carry on from a stale position. Both go through one reset, and the width is redrawn before the image is next rendered. The mix list item calls Init, Clear, Build and BuildMixResult on this slot, and all four keep their signatures. If it clears just before each build, the bar always fills from empty, which is still right; whether it does so on every refresh has to be checked.

Callers will notice two things. Directly after Build the width is the starting width rather than the final one, so any code that read it at once would see a different number; that is probably nobody, as the rect is private to the slot. And a maxed card now has a visible, full bar. The final width for ordinary cards uses the same multiplication and the same int cast, so 30 of 60 still settles at 70 and anything past the maximum at 140.

A test should drive Update frame by frame and pin down the resting widths first: 70 for 30 of 60, 0 for no experience, 140 for exp above maxExp, and 140 for next_exp of -1 both after a Clear and after another card. Then it should check that a level gain passes through one full bar before settling, that a second identical Build leaves the bar where it is, that a gain of more than three levels runs only three full bars, and that building an unowned card mid-run hides the gauge and stops it.

@@ -1,7 +1,8 @@
 /*
  * Displays the result card of a mix using sprite arrays assigned in the inspector. Init caches
  * child components, Build fills name, cost, army icon, frame, background, portrait and an
- * experience gauge from CardData, and Clear resets them. BuildMixResult runs after Build and shows
+ * experience gauge from CardData, and Clear resets them. The gauge is animated: Build sets its
+ * target and Update moves it there. BuildMixResult runs after Build and shows
  * a notice when the player does not own the built model's card. onClick opens an info popup chosen
  * by the card's model type.
  */
@@ -42,6 +43,19 @@
 	private CardModel curModel;
 	private Card curCard;
 
+	// Full gauge width, full bars filled per second, and the most full bars run for gained levels.
+	private const float GAUGE_WIDTH = 140f;
+	private const float GAUGE_SPEED = 1.5f;
+	private const int GAUGE_MAX_LAPS = 3;
+
+	// The card and level the gauge stands for, the full bars still to run, and the shown and final
+	// fill from 0 to 1.
+	private int gaugeCardId;
+	private int gaugeLevel;
+	private int gaugeLaps;
+	private float gaugeFill;
+	private float gaugeTarget;
+
 	public void Init()
 	{
 		this.imgGradeBg = this.transform.Find("img_bg").gameObject.GetComponent<Image>();
@@ -68,7 +82,7 @@
 		this.imgChar.enabled = false;
 		this.imgArmy.enabled = false;
 
-		this.imgGauge.enabled = false;
+		this.resetGauge();
 
 		this.textCost.text = string.Empty;
 		this.textExp.text = string.Empty;
@@ -148,7 +162,8 @@
 		if (this.curCard != null) {
 
 			// Experience is measured within the current level, with exp and maxExp as offsets from
-			// prev_exp. A next_exp of -1 shows only the offset and leaves the gauge as it was.
+			// prev_exp. A next_exp of -1 marks the maximum, which shows only the offset and a full
+			// gauge.
 			int exp = this.curCard.exp - this.curCard.prev_exp;
 			int maxExp = this.curCard.next_exp - this.curCard.prev_exp;
 			StringBuilder builder3 = new StringBuilder();
@@ -157,43 +172,102 @@
 			// 최대치는 출력안함
 			if (this.curCard.next_exp == -1) {
 				this.textExp.text = exp.ToString();
+				this.startGauge(cardId, this.curCard.level, 1f);
 
 			} else {
-				imgGauge.enabled = true;
 				this.textExp.text = builder3.ToString();
 				float percent = 0.0f;
 
-				if (exp <= 0) {
-					percent = 0.0f;
-				} else {
-					// For example, exp 30 of maxExp 60 gives 0.5 and a width of 70 out of the full
-					// 140; values past 1 are clamped so the bar never exceeds 140.
-					percent = (exp * 1.0f / maxExp);
+				if (exp > 0) {
+					// For example, exp 30 of maxExp 60 gives 0.5 and a final width of 70 out of the
+					// full 140; values past 1 are clamped so the bar never exceeds 140.
+					percent = Mathf.Clamp01(exp * 1.0f / maxExp);
 				}
 
-				if (percent >= 1) {
-					percent = 1f;
-				}
-
-				int size = (int)(140f * percent);
-
-				this.imgGaugeRect.sizeDelta = new Vector2(size, this.imgGaugeRect.sizeDelta.y);
+				this.startGauge(cardId, this.curCard.level, percent);
 			}
 
 
 		} else {
 
 			// Unowned cards have no experience, so the gauge is hidden and the text emptied.
-			if (this.imgGauge.enabled) {
-				this.imgGauge.enabled = false;
+			this.resetGauge();
+
+			this.textExp.text = string.Empty;
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// Moves the gauge toward its target, running through the pending full bars first.
+	/// </summary>
+	private void Update()
+	{
+		if (this.gaugeLaps <= 0 && this.gaugeFill >= this.gaugeTarget) {
+			return;
+		}
+
+		this.gaugeFill += GAUGE_SPEED * Time.unscaledDeltaTime;
+
+		if (this.gaugeLaps > 0) {
+			// A full bar is one gained level; the next one starts from empty.
+			if (this.gaugeFill >= 1f) {
+				this.gaugeLaps--;
+				this.gaugeFill = 0f;
 			}
-
-			this.textExp.text = string.Empty;
-		}
-
-	}
-
-
+		} else if (this.gaugeFill > this.gaugeTarget) {
+			this.gaugeFill = this.gaugeTarget;
+		}
+
+		this.drawGauge();
+	}
+
+	/// <summary>
+	/// Shows the gauge and sets its target. The same card carries on from the shown fill, with one
+	/// full bar per gained level; another card or a lower value starts from empty.
+	/// </summary>
+	private void startGauge(int cardId, int level, float target)
+	{
+		int laps = this.gaugeLaps + level - this.gaugeLevel;
+		bool carryOn = this.gaugeCardId == cardId
+			&& (laps > 0 || (laps == 0 && target >= this.gaugeFill));
+
+		if (!carryOn) {
+			laps = 0;
+			this.gaugeFill = 0f;
+		}
+
+		this.gaugeCardId = cardId;
+		this.gaugeLevel = level;
+		this.gaugeLaps = Mathf.Min(laps, GAUGE_MAX_LAPS);
+		this.gaugeTarget = target;
+
+		this.imgGauge.enabled = true;
+		this.drawGauge();
+	}
+
+	/// <summary>
+	/// Hides the gauge and forgets the card it stood for.
+	/// </summary>
+	private void resetGauge()
+	{
+		this.imgGauge.enabled = false;
+
+		this.gaugeCardId = 0;
+		this.gaugeLevel = 0;
+		this.gaugeLaps = 0;
+		this.gaugeFill = 0f;
+		this.gaugeTarget = 0f;
+	}
+
+	private void drawGauge()
+	{
+		int size = (int)(GAUGE_WIDTH * this.gaugeFill);
+
+		this.imgGaugeRect.sizeDelta = new Vector2(size, this.imgGaugeRect.sizeDelta.y);
+	}
 
 	/// <summary>
 	/// 결과 표시
